When an I-profile part is analyzed, a flange is examined only if its outer face in the solid lies within 0.0001 of half the profile height. A solid that is a few hundredths off, as an imported model can easily be, loses the tooling of that flange without any sign. Let the code that creates the analyzer choose how large this deviation may be, and make sure that a flange accepted this way is cut just inside its real face. Zero, negative and NaN values must be rejected. Without a choice, results must stay as they are today.

Analyze decides for each flange whether to call AddToolingForPlane by comparing the bounding box of the solid with v, which is half the profile height. The top flange needs BoxMax.Y within 0.0001 of v, and the bottom flange needs the absolute value of BoxMin.Y within the same distance. Both limits are literals inside the conditions, so nobody who creates the analyzer can influence them. When a condition fails, nothing else happens, and the flange is simply left out.

The check itself has a good purpose. A part whose top flange is cut away has a clearly lower BoxMax.Y, and a flange plane would make no sense there. The trouble is that 0.0001 also rejects a flange that exists but was modelled slightly off. With a height of 200, v is 100. A solid with BoxMax.Y = 99.98 deviates by 0.02, so the present condition is false and the top flange is skipped exactly as it would be at 95.

Raising the literal for everybody would be the shortest way, but it would change which flanges are found for parts that are analyzed today, and I have no basis for one value that suits every model. I therefore want a FlangeTolerance property that starts at 0.0001 and can be set in an object initializer. The two places that create this analyzer pass only the part, so they keep compiling and keep the present limit. The constructor needs no second parameter for this.

A wider limit alone is not enough, because the cutting plane is placed at v minus FaceAnalysis. If the real face is at 99.98, that plane lies inside the solid only when FaceAnalysis is larger than 0.02. Otherwise the flange would be accepted and the cut would pass above it, which again finds nothing. The plane therefore has to start from the measured face once the deviation is more than rounding noise. With FlangeTolerance set to 0.05, a BoxMax.Y of 99.98 then gives a plane at 99.98 minus FaceAnalysis.

Using the measured face in every case would be simpler, but it would move existing cuts by tiny amounts. At BoxMax.Y = 100.00005 the plane is at 100 minus FaceAnalysis today, and it should remain there. GetFlangeDistance therefore returns the nominal distance while the deviation is below DefaultFlangeTolerance, and the measured distance otherwise. With the default setting, every accepted flange falls into the first case, so both the decision and the plane position are the same as now.

The bottom flange follows the same rule with the sign reversed. I pass the absolute value of BoxMin.Y to the helper and subtract the result from FaceAnalysis, which matches the form of the present expression. For BoxMin.Y = -99.98 and a tolerance of 0.05, the plane is at FaceAnalysis minus 99.98. For BoxMin.Y = -100 it stays at FaceAnalysis minus 100.

The setter throws an ArgumentOutOfRangeException unless the value is greater than zero. The comparison is strict, so a tolerance of zero would reject even a perfect solid, and a NaN would silently switch off both flanges. I set no upper limit in code, because the sensible one depends on the flange thickness, and the summary of the property says so. Two things still have to be checked elsewhere: Analyze must run only after the object initializer has finished, and GetPoint, which probably works from the nominal profile height, should suit a flange whose face is slightly off.

Tests should pin down the default first: for a height of 200, 100.00005 yields the top plane at the nominal position, while 99.98 and 95 yield none. With a tolerance of 0.05, 99.98 should yield a plane measured from 99.98, and 95 should still be skipped, since it deviates by 5. The bottom flange needs the same cases with negative values. Finally, setting 0, a negative number or NaN should throw and leave the previous tolerance in place.

@@ -11,11 +11,37 @@
 {
     internal sealed class ProfileICadAnalyzer : ProfileBeamAnalyzer
     {
+        #region fields
+
+        // A smaller deviation from the nominal profile height counts as rounding.
+        private const double DefaultFlangeTolerance = 0.0001;
+        private double flangeTolerance = DefaultFlangeTolerance;
+        #endregion
+
         #region constructors
 
         public ProfileICadAnalyzer(Part part)
             : base(part)
         {
+        }
+        #endregion
+
+        #region properties
+        /// <summary>
+        /// A flange is analyzed only if its outer face in the solid lies closer than this to half
+        /// the profile height. Keep the value below the flange thickness, so that a flange that is
+        /// cut away is still skipped.
+        /// </summary>
+        public double FlangeTolerance
+        {
+            get { return flangeTolerance; }
+            set
+            {
+                // The negated comparison rejects NaN as well.
+                if (!(value > 0.0))
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                flangeTolerance = value;
+            }
         }
         #endregion
 
@@ -33,22 +59,33 @@
 
             AddToolingForPlane(partSolid, 0.0, 0.0, profile.GetWebThickness(false) / 2.0 - ValvoNia.Base.Param.FaceAnalysis, PartPlane.FrontWeb);
 
-            // The top flange plane is added only if the solid's highest Y lies within 0.0001 of v.
-            // For a height of 200, v = 100, so BoxMax.Y = 100.00005 adds the plane, while BoxMax.Y
-            // = 95 skips it.
-            if (Math.Abs(partSolid.BoxMax.Y - v) < 0.0001)
-                AddToolingForPlane(partSolid, 0.0, v - ValvoNia.Base.Param.FaceAnalysis, 0.0, PartPlane.TopFlange);
+            // The top flange plane is added only if the solid's highest Y lies within
+            // FlangeTolerance of v. With the default of 0.0001 and a height of 200, v = 100, so
+            // BoxMax.Y = 100.00005 adds the plane, while BoxMax.Y = 95 skips it.
+            if (Math.Abs(partSolid.BoxMax.Y - v) < FlangeTolerance)
+                AddToolingForPlane(partSolid, 0.0, GetFlangeDistance(partSolid.BoxMax.Y, v) - ValvoNia.Base.Param.FaceAnalysis, 0.0, PartPlane.TopFlange);
 
             // BoxMin.Y is negative for a bottom face at -v, so its absolute value is compared with
             // v. For v = 100, BoxMin.Y = -100 adds the bottom flange plane at Y = FaceAnalysis -
             // 100.
-            if (Math.Abs(Math.Abs(partSolid.BoxMin.Y) - v) < 0.0001)
-                AddToolingForPlane(partSolid, 0.0, ValvoNia.Base.Param.FaceAnalysis - v, 0.0, PartPlane.BottomFlange);
+            if (Math.Abs(Math.Abs(partSolid.BoxMin.Y) - v) < FlangeTolerance)
+                AddToolingForPlane(partSolid, 0.0, ValvoNia.Base.Param.FaceAnalysis - GetFlangeDistance(Math.Abs(partSolid.BoxMin.Y), v), 0.0, PartPlane.BottomFlange);
         }
 
         protected override bool CheckProfile(Profile profile)
         {
             return profile.Type == SectionType.I;
+        }
+
+        /// <summary>
+        /// Distance in Y from the profile axis to the flange face that the cut is placed from. The
+        /// measured face is used only if it deviates by more than rounding from the nominal one.
+        /// </summary>
+        private static double GetFlangeDistance(double measured, double nominal)
+        {
+            if (Math.Abs(measured - nominal) < DefaultFlangeTolerance)
+                return nominal;
+            return measured;
         }
 
         protected override Point3D GetPoint(Point3D point, PartPlane partPlane)
